A multiple-choice question with several right answers can be beaten by ticking everything. Answers without points count as wrong, but choosing them costs nothing, so selecting all answers earns the full score of the right ones. Negative points from the author can also push an item's result below zero, which takes points away from other questions. Choosing a wrong answer should cost something sensible by default, and an item's result should never drop below zero. The item should also report the most points it can give, so a score can be shown against it.

Today the scoring in SerializeTest is a plain sum. For every index in SelectedAnswerIndexes it adds (double)Answers[i].Tag to result.Points and records the trimmed text. The Tag comes from AquireString: every answer starts with Tag 0d, and column 2 sets it to whatever double.TryParse produced, which is 0 when the cell is empty or does not parse. Only answers with points above 0 are preselected as right. So a wrong answer in practice carries 0, and ticking it changes nothing in the sum.

That is the weakness. With right answers worth 2 and 1 and two wrong answers worth 0, a student who ticks all four gets 2 + 1 + 0 + 0 = 3, the same as one who picked exactly the right pair. For a multiselect question that makes the question meaningless against a careless or guessing student. Ticking A and one wrong answer gives 2, full credit for A with no cost for the mistake.

There is a second edge on the other side. Because TryParse accepts negative numbers, an author can already write, say, -3 in column 2 for a trap answer. Such an answer counts as wrong, since it is not above 0, and choosing it subtracts 3. That is a useful mechanism and I want to keep it, but nothing stops the sum going negative: choosing only that trap answer gives Points of -3, which presumably drags the total of the whole test down through an unrelated question.

So the rule I settle on has three parts. An answer with its own nonzero points contributes exactly those points, positive or negative, as today. An answer whose points are 0 is wrong and costs a default penalty. The final sum for the item is floored at 0.

For the default penalty I use the average value of a right answer: the sum of the positive points divided by how many answers have them. That keeps the penalty on the same scale as the item itself, whatever units the author uses, and it means one wrong tick cancels roughly one right tick. I considered a fixed penalty such as 1, but items are scored in whatever points the author chose, and a fixed number would be harsh on an item worth 0.5 per answer and meaningless on one worth 10. I also considered scaling the whole result by the fraction of correct ticks, but that would change the outcome for items whose authors already tuned negative points, and the explicit values should keep winning.

The penalty is computed once per SerializeTest call through a new public WrongAnswerPenalty property, and the per-answer contribution goes through a small private ChoicePoints helper that returns the answer's own points when they are not 0 and the negated penalty otherwise. The penalty depends only on the Tags, not on what is selected, so computing it once before the loop is enough. When the item has no right answers at all the penalty is 0, which avoids a division by zero and leaves such an odd item scoring exactly as it does now, apart from the floor.

Alongside it I add a public MaxPoints property: the sum of all positive Tags. WrongAnswerPenalty reuses it as the numerator, and it gives reporting code the natural "out of" figure that the task asks for. Negative and zero Tags do not add to it, because no selection can earn them.

I keep the penalty based on this item's own Answers rather than on the etalon passed in. The existing loop already reads Tags from this item, and the etalon check only guards the type and the answer count. An item prepared for a test is a clone of its etalon, probably with the same Tags in a reordered list, and the average of the positive Tags does not depend on order, so both sources give the same value.

Working through the examples. With right answers worth 2 and 1 and two answers worth 0, the penalty is 3 / 2 = 1.5. Ticking the right pair gives 3, as today. Ticking all four gives 3 - 1.5 - 1.5 = 0, where today it gives 3. Ticking the 2-point answer and one wrong answer gives 2 - 1.5 = 0.5, where today it gives 2. Ticking only one wrong answer gives -1.5, floored to 0, where today it gives 0. With a trap answer worth -3 next to right answers worth 2 and 1, ticking only the trap gives -3 today and 0 now. The trap does not get the default penalty on top of its own value, because its points are not 0.

Edge cases keep their current behaviour. The early nulls for another kind of etalon, a different answer count or an empty item stay as they are. An index outside Answers still makes the whole result null as soon as the loop reaches it. The cells recorded are still the trimmed texts of the chosen answers in selection order, so saved results and DeserializeTest are untouched. With nothing selected the sum is 0 and the floor leaves it 0, which is what the reset path through PrepareTest(true) produces today. I add to result.Points rather than assign it, matching how the loop treated it before, so a fresh TestItemSerialized ends up with the same value either way. An index repeated in SelectedAnswerIndexes would still be counted twice, exactly as now. Fixing that is outside this task.

A side effect I accept is that an author can no longer make a wrong answer free by writing 0 explicitly, since an explicit 0 and an empty cell land on the same Tag. An author who wants a neutral answer has no clean way to mark it. One who wants a smaller cost can still write a small negative number. The AquireString comment about unparsed text currently says only that the answer counts as wrong and is not preselected, so it has to mention the penalty too. The header comment and the SerializeTest summary, which say the method simply sums the points, become false and need the same correction. The class summary gains a sentence about how column 2 now drives penalties.

Both new properties cast Tag to double for every answer, not just the selected ones. Every answer in this class is added in AquireString with Tag 0d and only ever overwritten with a double, and copies probably carry the Tag across, so the cast is as safe as the one the loop already does.

Tests should pin the new arithmetic: an item with right answers 2 and 1 and two zero-point answers should give Points 3 for the right pair, 0 for all four and 0.5 for one right plus one wrong. An item with a -3 trap should give 0 when only the trap is chosen. MaxPoints should be 3 and WrongAnswerPenalty 1.5 for the first item, and both should be 0 for an item whose answers all lack points. The serialized cells and ToString output should be unchanged for every case.

@@ -2,9 +2,10 @@
  * Holds a question with several right answers, filled cell by cell through AquireString, where
  * each answer given positive points starts out selected. PrepareTest reorders the answers and maps
  * the selected indexes to the answers' new places, so the selection follows the answers rather
- * than their positions. SerializeTest sums the points of the selected answers and records their
- * trimmed texts, and DeserializeTest rebuilds the selection by matching those texts. One view
- * control is created on first request and reused.
+ * than their positions. SerializeTest sums the points of the selected answers, taking a penalty
+ * for each chosen answer worth 0 and never going below zero, and records their trimmed texts,
+ * and DeserializeTest rebuilds the selection by matching those texts. One view control is
+ * created on first request and reused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Question with several right answers: rows from 3 hold an answer in column 1 and, for a
-    /// right one, its points in column 2.
+    /// right one, its points in column 2. An answer without points is wrong, and choosing it
+    /// costs the average points of a right answer; negative points in column 2 set that cost
+    /// for the answer explicitly.
     /// </summary>
     public class TestItemMultiselect : TestItemBase
     {
@@ -37,6 +40,52 @@
         /// hold whatever PrepareTest or DeserializeTest leave.
         /// </summary>
         public List<int> SelectedAnswerIndexes { get; private set; }
+
+        /// <summary>
+        /// Most points the item can give: the sum of the points of its right answers, 0 when it
+        /// has none.
+        /// </summary>
+        public double MaxPoints
+        {
+            get
+            {
+                double result = 0;
+                foreach (TestAnswerItem answer in Answers)
+                {
+                    double points = (double)answer.Tag;
+                    if (points > 0)
+                        result += points;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Points taken for choosing a wrong answer that has no points of its own: the average
+        /// points of a right answer, so choosing every answer no longer earns full points when
+        /// wrong ones exist. 0 when the item has no right answers.
+        /// </summary>
+        public double WrongAnswerPenalty
+        {
+            get
+            {
+                int count = 0;
+                foreach (TestAnswerItem answer in Answers)
+                    if ((double)answer.Tag > 0)
+                        count++;
+                return count > 0 ? MaxPoints / count : 0;
+            }
+        }
+
+        /// <summary>
+        /// What choosing the answer adds to the score: its own points when they are not 0, so an
+        /// explicit negative value is its own penalty, otherwise the penalty taken away.
+        /// </summary>
+        private static double ChoicePoints(TestAnswerItem answer, double penalty)
+        {
+            double points = (double)answer.Tag;
+            return points != 0 ? points : -penalty;
+        }
 
         internal override void AquireString(int row, int column, string data)
         {
@@ -51,8 +100,9 @@
                 if (column == 2 && Answers.Count > row - 3)
                 {
                     double points = 0;
-                    // Text that does not parse leaves points at 0, so the answer counts as wrong
-                    // and is not preselected.
+                    // Text that does not parse leaves points at 0, so the answer counts as wrong,
+                    // is not preselected and costs the default penalty when chosen; negative
+                    // points also count as wrong but cost their own value instead.
                     double.TryParse(data, out points);
                     Answers[row - 3].Tag = points;
                     if (points > 0)
@@ -93,7 +143,8 @@
         }
 
         /// <summary>
-        /// The points of the chosen answers; a cell with the text of each.
+        /// The points of the chosen answers less the penalty for wrong ones, never below 0; a
+        /// cell with the text of each.
         /// </summary>
         internal override TestItemSerialized SerializeTest(TestItemBase etalon)
         {
@@ -106,16 +157,23 @@
             if (etalon.Answers.Count == 0)
                 return null;
             TestItemSerialized result = new TestItemSerialized();
+            // The penalty depends only on the points, not on the choice, so it is found once.
+            double penalty = WrongAnswerPenalty;
+            double points = 0;
             foreach (int i in SelectedAnswerIndexes)
             {
                 // One index outside Answers makes the whole result null rather than a partial one.
                 if (i < 0 || i >= Answers.Count)
                     return null;
-                // Tag holds the points as a double from AquireString; e.g. selected answers worth
-                // 2 and 0.5 give Points 2.5.
-                result.Points += (double)Answers[i].Tag;
+                // Tag holds the points as a double from AquireString; e.g. with right answers
+                // worth 2 and 1 the penalty is 1.5, so choosing both and one answer worth 0
+                // gives 3 - 1.5 = 1.5.
+                points += ChoicePoints(Answers[i], penalty);
                 result.SerializedCells.Add(Answers[i].Text.Trim());
             }
+            // Wrong choices can take the sum below zero; the item then gives nothing rather than
+            // taking points away from other items.
+            result.Points += points > 0 ? points : 0;
             return result;
         }
 
